The kitchen tests can pass when the cook's side of a step goes wrong. A step given no inputs still hands the windows one blank input, so an unexpected dialog is quietly answered "no" and an unexpected scan window gets an empty mark. Inputs that no window takes go unnoticed, and everything shown comes back as one text searched for fragments. A step should fail when a window has no input or an input has no window, and tests should see scans, dialogs and notifications separately. Also cover wrong-then-cancelled marks, several marked items, and paying a marked order straight away.

The cook's script crosses into the plugin's domain as a single string. `Kitchen` joins its inputs with a vertical bar, `Feed` splits that string back into the `inputs` queue, and `Read` joins the `shown` list into another string that the tests search. Both the joining and the searching lose information, and the losses all lean towards a passing test.

The sharpest case is a step with no inputs. Joining an empty array gives an empty string, and splitting an empty string gives an array of one empty element, not an empty array. So `Kitchen(KitchenOrderItemProcessingStatus.Processing1)` leaves a queue of length one. The comment beside the dialog branch says that an empty queue throws, but after such a step the first dialog never meets an empty queue.

Take a dialog that should not appear during such a step. Today it dequeues the blank entry, compares it with `YesButtonTitle`, gets false and carries on as if the cook had pressed the other button. The only trace is a line in the returned string, which a test that ignores the result never reads. With the new lines the queue is really empty: the dialog is still answered false, but its title also lands in `Unanswered`, and `Kitchen` fails on that.

A scan window behaves much the same. For a step at `Processed` with no inputs, the loop today runs once, types an empty mark and waits for `CheckMark`, so the plugin is asked to check a mark nobody scanned. With the new lines the loop does not run, the window closes unchecked, and `Unanswered` holds one entry starting with `scan `. A window whose marks all fail before the queue runs dry is recorded as well, because a cook who really gives up is expressed by a queued cancel.

The opposite mismatch is an input that nobody takes. If a test queues a mark and no window opens, the mark simply stays in the queue until the next `Feed` replaces it. `Read` now copies the remainder into an `unused` slot. For an unmarked burger order moved to `Processing1` with `GoodMark` queued, today's caller gets an empty string and nothing about the mark; the new report has `GoodMark` in `Unused`.

I considered keeping the string and special-casing the empty one in `Feed`. That would cure the blank input, but a mark or notification containing the separator would still be cut in two, and leftovers would still need a channel of their own. An array of strings is serializable, so it can pass through the same domain data slots without a separator. I keep to plain arrays at the boundary rather than sending an object of my own across it.

Another option is to let the empty queue throw, as the comment promises. I don't want to rely on that. `Show` is called from inside the plugin, and an exception there probably ends up in the plugin's own error handling instead of the test. Recording the window and letting it close lets the step finish, and the assertion then runs in the test's domain with a full account of what happened.

On the test's side the three slots become a small report object with `Scans`, `Dialogs` and `Notes`, each in the order shown, alongside `Unanswered` and `Unused`. The entries keep their kind prefixes inside the plugin's domain, so `Show` stays simple, and the report strips them. Its text form goes into the assertion message, so a failed step says which windows appeared and which side was left over.

I split the step in two. `Step` drives the kitchen and returns the report without judging it, while `Kitchen` calls it and requires both leftover lists to be empty. Every existing case with a kitchen step goes through `Kitchen`, so each gains the check, and a step without inputs now also states that no scan window or dialog may open. `Step` is there for the one case that provokes mismatches on purpose, because otherwise the new check would itself be untested.

The state has to exist before the first `Feed` too. `Install` currently creates only `shown`, so a scan window or dialog opening earlier would find no queue at all. I route both `Install` and `Feed` through one method that sets up the shown list, the unanswered list and the queue together, so the three can't drift apart. A window that opens between `Install` and the first `Feed` is recorded, but then cleared by that `Feed`; I accept that, since only kitchen steps are judged.

No existing assertion gets weaker. The scan title was matched as `scan Заказ` anywhere in the text; now there must be exactly one scan and its title must start with `Заказ`. The refusal note must appear exactly once for the one wrong mark. The step after a cancelled scan used to look for the word `scan` in the text, which a window title or a message could also supply; it now counts scan windows. The re-mark case requires a single dialog with the expected start and a note with the expected start.

Then the gaps in the scenarios. A wrong mark followed by a cancel exercises a failed check and the cancel exit of the scan loop in one window, and should leave `MarkingCode` null and the order `New`. Paying a marked order at once matters because the present case reaches the pay title only after a re-mark and a pause. The new case answers the first dialog with the pay title, then checks that the order is closed, that no re-mark note appears, and that a `PayOrder` call carries the order's id.

The case with several marked items uses two colas around a burger and two different valid marks, so `ValidMarks` needs the second one. The plugin probably opens one window per marked item, and that is exactly what the case pins down: two scans, both marks written, and the burger untouched. I compare the marks sorted, because which cola is asked about first is not something I want to fix in a test. If one window served both items, the second mark would show up as unused, which is a useful failure.

One looseness stays. A dialog input that doesn't match the yes title still counts as the other button, so a misspelt pay title reads as a refusal; the order status assertions catch that where it matters. The cancel word becomes a named constant because the tests and the window code now share it in several places, and its value stays as it is. The opening comment describes the old joined string, so it has to describe the new slots instead.

@@ -1,9 +1,10 @@
 /*
  * Drives a kitchen-marking plugin, loaded once into its own AppDomain by PluginFixture, against
  * KioskServer and a shared HostState. CookAtWindows lives in the plugin's domain and reaches the
- * test only through domain data slots. The test puts a '|'-joined string in "feed", Feed turns it
- * into the "inputs" queue and clears "shown", Show consumes inputs, and Read joins "shown" into
- * "seen". Each test creates an order, sends it to the kitchen, moves its items through statuses
+ * test only through domain data slots. The test puts an array of strings in "feed", Feed turns it
+ * into the "inputs" queue and clears "shown" and "unanswered", Show consumes inputs, and Read
+ * copies what was shown, what got no input and what was left over into "seen", "missed" and
+ * "unused". Each test creates an order, sends it to the kitchen, moves its items through statuses
  * and checks the order, the host's messages and the server's call log.
  */
 using System;
@@ -31,9 +32,17 @@
     public sealed class CookAtWindows : IWindowsShower
     {
         /// <summary>
-        /// Set by Feed before each kitchen step; Show consumes it in order.
+        /// Empty after Install, set by Feed before each kitchen step; Show consumes it in order.
         /// </summary>
         private static Queue<string> Inputs => (Queue<string>)AppDomain.CurrentDomain.GetData("inputs");
+
+        /// <summary>
+        /// The scan windows and dialogs that found no input left for them.
+        /// </summary>
+        private static List<string> Unanswered => (List<string>)AppDomain.CurrentDomain.GetData("unanswered");
+
+        /// <summary>The input that closes a scan window unchecked.</summary>
+        public const string Cancel = "cancel";
 
         public void Show(IViewModelBase viewModel)
         {
@@ -45,20 +54,26 @@
                     // Marks are tried in order until one passes, the inputs run out or "cancel" is
                     // next. With "wrong-mark" then GoodMark, the first check fails at the server
                     // and the second makes IsMarkValid true.
-                    while (!scan.IsMarkValid && Inputs.Count > 0 && Inputs.Peek() != "cancel")
+                    while (!scan.IsMarkValid && Inputs.Count > 0 && Inputs.Peek() != Cancel)
                     {
                         scan.Mark = Inputs.Dequeue();
                         // Waiting for the check makes the server's answer decide IsMarkValid
                         // before the loop tests it again.
                         scan.CheckMark(null).Wait();
                     }
-                    if (!scan.IsMarkValid && Inputs.Count > 0) Inputs.Dequeue(); // cancel: the window is closed unchecked
+                    if (scan.IsMarkValid) break;
+                    // The window is closed unchecked: by the queued cancel, or because the inputs
+                    // ran out, which is recorded for the test to fail on.
+                    if (Inputs.Count > 0) Inputs.Dequeue();
+                    else Unanswered.Add("scan " + scan.WindowTitle);
                     break;
                 case IDialogResultViewModel dialog:
                     shown.Add("dialog " + dialog.WindowTitle);
                     // The next input is compared with the Yes button's title: a match sets true,
-                    // anything else false, and an empty queue throws.
-                    dialog.DialogResult = Inputs.Dequeue() == dialog.YesButtonTitle;
+                    // anything else false. With no input left the answer is false too, and the
+                    // dialog is recorded: an exception here would be thrown into the plugin.
+                    if (Inputs.Count == 0) Unanswered.Add("dialog " + dialog.WindowTitle);
+                    dialog.DialogResult = Inputs.Count > 0 && Inputs.Dequeue() == dialog.YesButtonTitle;
                     break;
                 case INotificationViewModel note:
                     shown.Add("note " + note.Message);
@@ -69,7 +84,7 @@
         /// <summary>Runs in the plugin's domain: the services get this shower.</summary>
         public static void Install()
         {
-            AppDomain.CurrentDomain.SetData("shown", new List<string>());
+            Begin(Enumerable.Empty<string>());
             // The container's provider sits in a private static field, read by reflection inside
             // the plugin's domain.
             var provider = typeof(DependencyInjectionContainer).GetField("_serviceProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
@@ -85,16 +100,54 @@
         }
 
         public static void CloseClient() => DependencyInjectionContainer.GetService<ObriRel.SouschefMarking.WebSocket.IWebSocketClient>().Dispose();
-        public static void Feed()
+        public static void Feed() => Begin((string[])AppDomain.CurrentDomain.GetData("feed"));
+
+        private static void Begin(IEnumerable<string> inputs)
         {
             AppDomain.CurrentDomain.SetData("shown", new List<string>());
-            AppDomain.CurrentDomain.SetData("inputs", new Queue<string>(((string)AppDomain.CurrentDomain.GetData("feed")).Split('|')));
-        }
+            AppDomain.CurrentDomain.SetData("unanswered", new List<string>());
+            AppDomain.CurrentDomain.SetData("inputs", new Queue<string>(inputs));
+        }
+
         /// <summary>
-        /// The list is flattened to a single string, which crosses back to the test's domain as
-        /// plain data.
+        /// The lists and the rest of the queue are copied to arrays of strings, which cross back to
+        /// the test's domain as plain data.
         /// </summary>
-        public static void Read() => AppDomain.CurrentDomain.SetData("seen", string.Join("|", (List<string>)AppDomain.CurrentDomain.GetData("shown")));
+        public static void Read()
+        {
+            AppDomain.CurrentDomain.SetData("seen", ((List<string>)AppDomain.CurrentDomain.GetData("shown")).ToArray());
+            AppDomain.CurrentDomain.SetData("missed", Unanswered.ToArray());
+            AppDomain.CurrentDomain.SetData("unused", Inputs.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// One kitchen step from the cook's side: window titles and notification texts in the order
+    /// shown, the windows that had no input left and the inputs that no window took.
+    /// </summary>
+    internal sealed class CookReport
+    {
+        private readonly string[] _shown;
+        public readonly string[] Unanswered;
+        public readonly string[] Unused;
+
+        public CookReport(string[] shown, string[] unanswered, string[] unused)
+        {
+            _shown = shown;
+            Unanswered = unanswered;
+            Unused = unused;
+        }
+
+        public string[] Scans => Shown("scan ");
+        public string[] Dialogs => Shown("dialog ");
+        public string[] Notes => Shown("note ");
+
+        private string[] Shown(string kind) =>
+            _shown.Where(s => s.StartsWith(kind, StringComparison.Ordinal)).Select(s => s.Substring(kind.Length)).ToArray();
+
+        /// <summary>The message of a failed step.</summary>
+        public override string ToString() =>
+            $"shown: [{string.Join("; ", _shown)}], without input: [{string.Join("; ", Unanswered)}], unused inputs: [{string.Join("; ", Unused)}]";
     }
 
     /// <summary>The plugin runs in its own domain, started by the front program stand-in as FrontHost does (once for the tests).</summary>
@@ -144,6 +197,7 @@
         private static readonly Guid Burger = Guid.Parse("5e2d0000-0000-4000-8000-000000000201");
         private static readonly Guid Cola = Guid.Parse("5e2d0000-0000-4000-8000-000000000203");
         private const string GoodMark = "0104600000000037215abcdef\u001d93dGVz";
+        private const string SecondMark = "0104600000000037215ghijkl\u001d93dGVz";
 
         private readonly HostState _state;
         private readonly KioskServer _server;
@@ -156,6 +210,7 @@
             _server = fixture.Server;
             _plugin = fixture.Plugin;
             _server.ValidMarks.Add(GoodMark);
+            _server.ValidMarks.Add(SecondMark);
             // Each test first waits up to 30 s for the plugin to have authorized with the server.
             Assert.True(WaitFor(() => _server.Calls.Any(c => c.StartsWith("AuthorizeExternalClient"))));
         }
@@ -188,17 +243,28 @@
             Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
         }
 
-        /// <summary>The kitchen moves the items; the cook answers the windows with the inputs; returns what was shown.</summary>
-        private string Kitchen(KitchenOrderItemProcessingStatus status, params string[] inputs)
-        {
-            _plugin.Domain.SetData("feed", string.Join("|", inputs));
+        /// <summary>A step in which every scan window and dialog must get an input and every input must be taken.</summary>
+        private CookReport Kitchen(KitchenOrderItemProcessingStatus status, params string[] inputs)
+        {
+            var report = Step(status, inputs);
+            Assert.True(report.Unanswered.Length == 0 && report.Unused.Length == 0, report.ToString());
+            return report;
+        }
+
+        /// <summary>The kitchen moves the items; the cook answers the windows with the inputs; returns what came of it, unjudged.</summary>
+        private CookReport Step(KitchenOrderItemProcessingStatus status, params string[] inputs)
+        {
+            _plugin.Domain.SetData("feed", inputs);
             _plugin.Domain.DoCallBack(CookAtWindows.Feed);
             _state.SetKitchenStatus(_orderId, null, status);
             // WaitIdle, up to 60 s, lets the plugin finish reacting to the status change, its
             // windows included, before Read collects what was shown.
             Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(60)));
             _plugin.Domain.DoCallBack(CookAtWindows.Read);
-            return (string)_plugin.Domain.GetData("seen");
+            return new CookReport(
+                (string[])_plugin.Domain.GetData("seen"),
+                (string[])_plugin.Domain.GetData("missed"),
+                (string[])_plugin.Domain.GetData("unused"));
         }
 
         [Fact]
@@ -234,8 +300,9 @@
         {
             NewKitchenOrder(true, Burger, Cola);
             var seen = Kitchen(KitchenOrderItemProcessingStatus.Processed, "wrong-mark", GoodMark);
-            Assert.Contains("scan Заказ", seen);
-            Assert.Contains("note Марка не прошла проверку", seen);
+            // One window takes both marks, and only the wrong one is complained about.
+            Assert.StartsWith("Заказ", Assert.Single(seen.Scans));
+            Assert.Single(seen.Notes, n => n.StartsWith("Марка не прошла проверку"));
             Assert.Equal(GoodMark, Order.ItemList.Single(i => i.ProductInfo.Id == Cola).MarkingCode);
             Assert.Null(Order.ItemList.Single(i => i.ProductInfo.Id == Burger).MarkingCode);
             // The check reached the server with Cola's id and an item price of 120, and a
@@ -250,12 +317,64 @@
             NewKitchenOrder(true, Cola);
             // With only "cancel" queued, the scan loop never runs and the cancel is consumed, so
             // the window closes unchecked.
-            Kitchen(KitchenOrderItemProcessingStatus.Processed, "cancel");
+            Assert.Single(Kitchen(KitchenOrderItemProcessingStatus.Processed, CookAtWindows.Cancel).Scans);
             Assert.Null(Order.ItemList.Single().MarkingCode);
             // going back and forward again asks anew
             Kitchen(KitchenOrderItemProcessingStatus.Processing1);
-            Assert.Contains("scan", Kitchen(KitchenOrderItemProcessingStatus.Processed, GoodMark));
+            Assert.Single(Kitchen(KitchenOrderItemProcessingStatus.Processed, GoodMark).Scans);
             Assert.Equal(GoodMark, Order.ItemList.Single().MarkingCode);
+        }
+
+        [Fact]
+        public void CancelAfterWrongMarkLeavesItemUnmarked()
+        {
+            NewKitchenOrder(true, Cola);
+            var seen = Kitchen(KitchenOrderItemProcessingStatus.Processed, "wrong-mark", CookAtWindows.Cancel);
+            Assert.Single(seen.Scans);
+            Assert.Single(seen.Notes, n => n.StartsWith("Марка не прошла проверку"));
+            Assert.Null(Order.ItemList.Single().MarkingCode);
+            Assert.Equal(OrderStatus.New, Order.Status);
+        }
+
+        [Fact]
+        public void AsksForMarkOfEveryMarkedItem()
+        {
+            NewKitchenOrder(true, Cola, Burger, Cola);
+            var seen = Kitchen(KitchenOrderItemProcessingStatus.Processed, GoodMark, SecondMark);
+            Assert.Equal(2, seen.Scans.Length);
+            // Sorted: which of the two is asked about first does not matter.
+            var marks = Order.ItemList.Where(i => i.ProductInfo.Id == Cola).Select(i => i.MarkingCode);
+            Assert.Equal(new[] { GoodMark, SecondMark }, marks.OrderBy(m => m, StringComparer.Ordinal));
+            Assert.Null(Order.ItemList.Single(i => i.ProductInfo.Id == Burger).MarkingCode);
+        }
+
+        [Fact]
+        public void PaysMarkedOrderAtOnce()
+        {
+            NewKitchenOrder(true, Cola);
+            Kitchen(KitchenOrderItemProcessingStatus.Processed, GoodMark);
+            var seen = Kitchen(KitchenOrderItemProcessingStatus.Served, "ОПЛАТИТЬ");
+            Assert.StartsWith("Заказ содержащий маркированные позиции готов", Assert.Single(seen.Dialogs));
+            Assert.DoesNotContain(seen.Notes, n => n.StartsWith("Для перемаркировки"));
+            Assert.Equal(OrderStatus.Closed, Order.Status);
+            Assert.Contains(_server.Calls, c => c.StartsWith("PayOrder") && c.Contains(_orderId.ToString()));
+        }
+
+        [Fact]
+        public void ReportsInputWithoutWindowAndWindowWithoutInput()
+        {
+            // Nothing to mark: the queued mark stays unused.
+            NewKitchenOrder(true, Burger);
+            var report = Step(KitchenOrderItemProcessingStatus.Processing1, GoodMark);
+            Assert.Equal(new[] { GoodMark }, report.Unused);
+            Assert.Empty(report.Unanswered);
+
+            // Nothing queued: the scan window closes unchecked and is reported.
+            NewKitchenOrder(true, Cola);
+            report = Step(KitchenOrderItemProcessingStatus.Processed);
+            Assert.StartsWith("scan ", Assert.Single(report.Unanswered));
+            Assert.Empty(report.Unused);
+            Assert.Null(Order.ItemList.Single().MarkingCode);
         }
 
         [Fact]
@@ -266,8 +385,8 @@
             // A Served order with marked items first shows a dialog; answering with the re-mark
             // title shows a note and leaves the order New.
             var seen = Kitchen(KitchenOrderItemProcessingStatus.Served, "ПЕРЕМАРКИРОВАТЬ");
-            Assert.Contains("dialog Заказ содержащий маркированные позиции готов", seen);
-            Assert.Contains("note Для перемаркировки", seen);
+            Assert.StartsWith("Заказ содержащий маркированные позиции готов", Assert.Single(seen.Dialogs));
+            Assert.Contains(seen.Notes, n => n.StartsWith("Для перемаркировки"));
             Assert.Equal(OrderStatus.New, Order.Status);
 
             Thread.Sleep(2100); // a re-mark choice holds the order for 2 s
